Jumping to an object in a builder tab only selects its category when the tab's list is still waiting to be refilled, because the entry is not there yet or is about to be replaced. The jump should also reach the object's entry once the list is refilled, so users land on what they asked for.

navigateTo selects the object's category and then walks the panel's current entries, looking for the one with the same reference name to scroll to. The list is not always ready at that moment. requiresRefresh marks a refill that has been asked for but not done, and the refill itself runs removeAllItems followed by addItems. While the flag is set, the entries being walked are either missing or about to be thrown away, so a jump in that window ends with the right category and probably no useful scroll position.

I want the tab to remember the requested object while a refill is outstanding and repeat the navigation once the refill is done. The other obvious choice is to refill on the spot inside navigateTo, but that works against gathering refresh requests into one deferred rebuild, and it would run the subclass's addItems at a moment the caller picks. The category is still selected immediately, as now. It is selected again on the repeat, which I expect to be harmless, though the panel's setter should be checked for that.

Take a bench whose tab has just asked for its first refill. Today the category is selected, the loop sees zero entries and nothing scrolls; the bench is added later, but nobody looks for it again. With the change, the bench is kept, the list is filled, and navigateTo runs once more with requiresRefresh already false, so it finds the entry. For a tab with no refill outstanding, the new branch is skipped and the walk happens at once, exactly as now.

The flag has to be cleared before the repeat, otherwise the request would just be stored again. Two jumps before one refill leave the later one in force. If the remembered object is destroyed before the refill, Unity's null comparison skips it. If it is filtered out of the new list, only the category changes. A tab that has no refill flagged when it is asked to jump, for instance because it is not enabled yet, still behaves as today. Tests should pin down the jump before a refill, the last-request-wins case, and that a later refill does not scroll again.

@@ -36,6 +36,11 @@
         private Coroutine checkMinimizeCoroutine;
         private bool requiresRefresh;
         /// <summary>
+        /// The object to navigate to once the outstanding refresh has refilled the list, or null if
+        /// there is none.
+        /// </summary>
+        private BuildableObject pendingNavigation;
+        /// <summary>
         /// Incremented and decremented by the push/pop pair. While it is above zero,
         /// shouldBeMinimized returns false.
         /// </summary>
@@ -112,6 +117,14 @@
             // entry with the same reference name; if none matches, only the category changes.
             var category = buildableObject.getCategoryTag();
             builderListPanel.setCurrentlySelectedCategoryPath(category);
+            if (requiresRefresh)
+            {
+                // The current entries are about to be replaced, so the scrolling has to wait until
+                // LateUpdate has refilled the list.
+                pendingNavigation = buildableObject;
+                return;
+            }
+
             foreach (var entry in builderListPanel.getEntries())
             {
                 // Every entry is cast to BuildableObject, matching what addItem puts in the panel.
@@ -148,6 +161,14 @@
                 removeAllItems();
                 addItems();
                 requiresRefresh = false;
+
+                // Must come after the flag is cleared, or navigateTo would only defer again.
+                if (pendingNavigation != null)
+                {
+                    var target = pendingNavigation;
+                    pendingNavigation = null;
+                    navigateTo(target);
+                }
             }
         }
 
